The sheet row decides its orientation twice. The text ("Landscape"/"Portrait") and the symbol each repeat the same width-against-height test, so the two could drift apart if only one is touched. The current comment also leaves out what happens for square sheets and for sheets with unknown sizes.

Exporting one sheet to its own DWG only happens as a side effect of constructing an export object, and it needs a whole view model just to reach the document. Code that already holds a document should be able to export a sheet directly. Every existing call should behave exactly as today.

Two small awkward spots in this file share one cause: a piece of logic is written where it is used instead of being stated once.

In `ViewExtensionSheet`, `OrientationStt` and `Orientation` each evaluate `PaperWidth >= PaperHeight` on their own. One gives "Landscape"/"Portrait" and the other gives the "▭"/"▯" symbol. Today they agree only because the two expressions happen to be typed identically. If someone changes one to a strict comparison, or adds a tolerance for sheets that are nearly square, the list could show a portrait symbol next to the word "Landscape". The summary comment above them also says nothing about the edge cases that follow from `>=`. The constructor's comment says height and width are 0 when unknown, so an unknown sheet (0 and 0) is classified as landscape, and so is an exactly square one. That is worth saying where the rule lives.

I want a single private `IsLandscape` property holding the comparison, with both display properties reading from it. I am keeping it private. The grid binds to the two string properties, and nothing outside needs the boolean, so there is no reason to widen the class's surface. I am also keeping the comparison exactly as it is, `>=`, with width on the left. The sheet-list tests construct a sheet with height 1 and width 2 and expect "Landscape", and with height 2 and width 1 and expect "Portrait". Under the present lines and under the new ones, (1, 2) gives "Landscape" and "▭", and (2, 1) gives "Portrait" and "▯". A sheet with unknown sizes, (0, 0), gives "Landscape" and "▭" both before and after. I will state that in the comment instead of changing it, because the export code probably relies on the current classification when it aligns sheets.

The second spot is `ExportDWGoption`. Its constructor is the only way in this file to export a sheet. The body calls `vm.Doc.Export(folder, name, new List<ElementId> { sheetId }, options)` and keeps nothing, so the object is a throwaway. The view model is there only to supply `Doc`. `CreateAppExportSettings`, right below it, already takes a plain `Document`. A caller that has a document but no `PribenexSheetsTo1DwgVm` (a command, say, or a test) has to build a view model just to export one sheet.

I considered turning the constructor itself into something else. But the multi-layout window, the quick-merge window, the one-layout command and the export tests all write `new ExportDWGoption(options, vm, id, folder, name)`, sometimes inside a `try`. That form has to keep compiling and keep doing the export. So the constructor stays with the same signature. Its body becomes a call to a new static `Export(Document doc, DWGExportOptions options, ElementId sheetId, string folder, string name)`, which holds the one `doc.Export` call. The argument order follows the constructor's, except that the document comes first, ahead of the options, rather than second where the view model was. That keeps both entry points easy to read side by side.

`Document.Export` returns a bool. The constructor ignores it today, and the static method ignores it too, returning void. Handing back the result would change nothing for current callers. I would rather not mix a change in reporting into a refactor. Any exception from the export still propagates exactly as before, because the static method adds no handling. That matters for the window that wraps the merged-views export in a `try`.

Nothing else in the file needs to change. The header comment still says the class exports one sheet to its own DWG and ensures the add-in's export setup, and both remain true. The constructor's summary is updated to say it exports from the view model's document. The new method gets its own summary, so neither comment overstates what it does. `SheetListClass` and `CreateAppExportSettings` are untouched.

For tests, the existing orientation cases already cover the two ordinary directions. I would add one for a square sheet and one for the unknown (0, 0) sheet, each checking both `OrientationStt` and `Orientation`, so the shared rule and the symbol stay pinned together. For export, a test should call the static method with a model's document and a sheet id. It should then check that the expected file appears in the target folder, the same way the current test does through the constructor. The existing constructor-based test remains as proof that the old path still exports.

@@ -33,9 +33,14 @@
     public double PaperHeight { get; }
     public double PaperWidth { get; }
 
-    /// <summary>Landscape when the sheet is at least as wide as it is high.</summary>
-    public string OrientationStt => PaperWidth >= PaperHeight ? "Landscape" : "Portrait";
-    public string Orientation => PaperWidth >= PaperHeight ? "▭" : "▯";
+    /// <summary>
+    /// Landscape when the sheet is at least as wide as it is high, which includes a square sheet
+    /// and a sheet whose sizes are both unknown. The text and the symbol both follow this one test.
+    /// </summary>
+    private bool IsLandscape => PaperWidth >= PaperHeight;
+
+    public string OrientationStt => IsLandscape ? "Landscape" : "Portrait";
+    public string Orientation => IsLandscape ? "▭" : "▯";
 
     public bool IsSelected
     {
@@ -59,10 +64,16 @@
 
 public class ExportDWGoption
 {
-    /// <summary>Exports that one sheet to folder\name.dwg.</summary>
+    /// <summary>Exports that one sheet of the view model's document to folder\name.dwg.</summary>
     public ExportDWGoption(DWGExportOptions options, PribenexSheetsTo1DwgVm vm, ElementId sheetId, string folder, string name)
     {
-        vm.Doc.Export(folder, name, new List<ElementId> { sheetId }, options);
+        Export(vm.Doc, options, sheetId, folder, name);
+    }
+
+    /// <summary>Exports that one sheet of the document to folder\name.dwg.</summary>
+    public static void Export(Document doc, DWGExportOptions options, ElementId sheetId, string folder, string name)
+    {
+        doc.Export(folder, name, new List<ElementId> { sheetId }, options);
     }
 
     /// <summary>Adds an export setup named after the add-in, with default options, when it is missing.</summary>
